Some library API requests end without the answer or cleanup the handler promises. A request that arrives without a session is meant to get error 7890, but it fails with an unrelated null reference and the client receives nothing usable. A SetEnd whose reply cannot be written leaves the session uncleared, although ending is meant to clear it regardless. Rework request processing so that any failure after the request and response streams are available is answered, and SetEnd always clears the session. If the streams themselves cannot be obtained, that original failure should surface. Replies to working requests must not change.

ProcessRequest does everything in one body: it checks the context, checks the session, binds the session ID to the thread, fetches the two streams, builds the tunnel, reads the command number and replies. Error replies, the end of the stream and the clearing of the session all hang off the end of that body. The header comment promises that every exception becomes an error reply before the stream is ended. I want to see whether the order of the steps really delivers that.

It does not for the first steps. ConnTnl is declared as null before the try, and it only gets a value once both streams have been fetched, which is after the session check. Anything that fails earlier reaches the error handling with no tunnel. The reply goes through LibAPICmd.SendError with that same ConnTnl, so there is nothing to write on, and the plain call to ConnTnl.EndStream() that follows cannot succeed on a null reference.

Take a request whose context.Session is null. The comment says it fails with error 7890. Under the present lines the exception is raised while ConnTnl is still null, SendError is handed null, and even if SendError tolerates that, ConnTnl.EndStream() throws a NullReferenceException out of the handler. The intended code is lost and replaced by an error that says nothing about sessions.

The second gap is at the other end. The comment above the SetEnd check says the session is cleared even when SetEnd itself failed. That holds only if SendError and EndStream both return normally. Both write or finish the response, so a client that has gone away can probably make either of them throw, and the Clear call sits after them with nothing to guarantee that it runs.

So the second example is a SetEnd request whose connection drops during the reply. CmdNumber already equals CmdNo.SetEnd. The failed write leads to SendError on the same broken tunnel, which probably throws as well, and control leaves ProcessRequest before context.Session.Clear(). The session keeps its contents after the client has asked to end, which is exactly what that comment says does not happen.

Both gaps come from one body mixing three lifetimes: what must exist before any reply is possible, what may fail and be answered, and what must happen whatever the answer was. I therefore split it along those lines. ProcessRequest keeps the outer sequence, OpenTunnel obtains the streams and builds the tunnel, and AnswerRequest holds the existing try with its session check, command reading and error replies.

I considered guarding the final EndStream call with a null check. That would hide the null reference, but the client without a session would still get no 7890, because the reply has nowhere to go. Opening the tunnel first fixes the cause. Neither stream is taken from the session, so nothing about fetching them needs the session check to have passed.

For the clearing I use a finally block around AnswerRequest and EndStream. The alternative is to clear the session as soon as the number is read, but the SetEnd command is given the session ID and may well use what the session holds while it runs. Clearing afterwards keeps the present order of reply, end of stream, then Clear in the normal case and adds only the guarantee.

The finally block has to know the command number even when AnswerRequest leaves by an exception. A return value would be lost then, so I pass CmdNumber by ref; the assignment from ReadCmdInt lands directly in the caller's variable. It starts as null and stays null if the read fails or is never reached. That also makes the Clear call safe: the number can only be SetEnd once the session check has passed, so context.Session is not null at that point.

The connection start needs care. Today, when reading the number raises an ApplicationException, LACInitConn runs, replies, ends the stream itself, logs LEAVE and returns. With the outer method owning the end of the stream, that branch should only execute, send and return; otherwise EndStream would run twice. It still skips the timeout check and Recv, and since CmdNumber is null there, the session is left alone as it is now.

The two silent exits remain. A null context is still logged with CONTEXTISNULL and returns, and a missing stream is still logged with STREAMISNULL and returns without a reply. One small shift follows from the order: the missing-stream line is now written before the session ID is bound to the thread. If the logging picks up that ID, this entry will not carry the current one, which I accept for a request that cannot be answered anyway.

There is also the case where fetching a stream throws instead of giving null. At present that exception goes to the error handling with a null tunnel and ends as the same NullReferenceException. With OpenTunnel called outside any try, the original exception leaves the handler and ASP.NET reports it. No reply was possible either way, and the real cause is more useful than a null reference. If SendError itself throws, that also still propagates; I do not swallow it, I only make sure the clearing happens first.

The session binding and the REQUEST_TYPE entry still come before the command number is read, so commands run under the same thread context as before. The handler stays free of fields, which matters because IsReusable returns true; the number and the tunnel travel as locals and parameters, and the comment there should say so. The header comment also needs to state the new order, since the promise of a reply starts once the tunnel is open.

Tests should pin down four things. A request with both streams and no session yields an error reply carrying 7890 and an ended stream, with no NullReferenceException. A SetEnd whose output stream throws on write leaves an empty session even though the exception escapes. A SetEnd that succeeds still sends its reply before the session is cleared. A body with no readable number still gets the LACInitConn reply, with the stream ended once and the session contents untouched.

@@ -4,8 +4,9 @@
  * LibAPICmd object, and that object then reads its parameters, runs, and writes its reply on the
  * same tunnel. If no number can be read, the request is handled as a connection start by
  * LACInitConn. The session ID is bound to the thread and given to every command. A new session for
- * any command but SetEnd is answered as a session timeout, and SetEnd clears the session after its
- * reply. Every exception becomes an error reply before the stream is ended.
+ * any command but SetEnd is answered as a session timeout, and SetEnd clears the session even when
+ * its reply cannot be written. The tunnel is opened before the session is checked, and every
+ * exception after that point becomes an error reply before the stream is ended.
  */
 using System;
 using System.IO;
@@ -95,7 +96,7 @@
         public bool IsReusable
         {
             // Reuse across requests works here because the handler has no fields; all per-request
-            // state lives in ProcessRequest locals.
+            // state lives in locals and parameters of the request methods.
             get { return true; }
         }
         #endregion
@@ -276,24 +277,77 @@
         public void ProcessRequest(HttpContext context)
         {
             DpmLog.LibAPI.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            // Declared outside the try so the SetEnd check after the catch blocks can still read
-            // it. It stays null if the read fails.
+            // With no context, the request is only logged and returns without writing any reply.
+            if (context == null)
+            {
+                DpmLog.LibAPI.Error(ResourceMessages.GetMessageFromResource(ResourceMessages.CONTEXTISNULL));
+                return;
+            }
+
+            // Opened before the session is checked, because every error reply is written through
+            // this tunnel. Null means a stream is missing, which OpenTunnel has logged.
+            LibAPIConnTunnel ConnTnl = OpenTunnel(context);
+            if (ConnTnl == null)
+            {
+                return;
+            }
+
+            // Declared outside the try so the finally block can still read it. It stays null if
+            // the read fails or is never reached.
             int? CmdNumber = null;
+            try
+            {
+                AnswerRequest(context, ConnTnl, ref CmdNumber);
+                // Runs after a result, an error reply and a connection start alike.
+                ConnTnl.EndStream();
+            }
+            finally
+            {
+                // This depends only on the command number, so the session is cleared after SetEnd
+                // even when SetEnd itself failed or its reply could not be written. A number is
+                // only read once the session is known to exist.
+                if (CmdNumber == (int)CmdNo.SetEnd)
+                {
+                    context.Session.Clear();
+                }
+            }
+
+            DpmLog.LibAPI.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// Opens the tunnel that carries the parameters, the reply and any error reply.
+        /// </summary>
+        /// <param name="context">HTTP context of the request.</param>
+        /// <returns>The tunnel, or null if the request has no input or output stream.</returns>
+        private LibAPIConnTunnel OpenTunnel(HttpContext context)
+        {
+            Stream inputStreame = context.Request.InputStream;
+            Stream outputStreame = context.Response.OutputStream;
+
+            // If either stream is missing, the request is logged and gets no reply.
+            if (inputStreame == null || outputStreame == null)
+            {
+                DpmLog.LibAPI.Error(ResourceMessages.GetMessageFromResource(ResourceMessages.STREAMISNULL));
+                return null;
+            }
+
+            return new LibAPIConnTunnel(inputStreame, outputStreame);
+        }
+
+        /// <summary>
+        /// Runs the requested command and writes its result, or an error reply, on the tunnel.
+        /// The caller ends the stream.
+        /// </summary>
+        /// <param name="context">HTTP context of the request.</param>
+        /// <param name="ConnTnl">Tunnel of the request.</param>
+        /// <param name="CmdNumber">Receives the command number once it has been read.</param>
+        private void AnswerRequest(HttpContext context, LibAPIConnTunnel ConnTnl, ref int? CmdNumber)
+        {
             LibAPICmd libapicmd = null;
-            // Declared outside the try so the catch blocks and the EndStream call after them use
-            // the same tunnel.
-            LibAPIConnTunnel ConnTnl = null;
 
             try
             {
-                // With no context, the request is only logged and returns without writing any
-                // reply.
-                if (context == null)
-                {
-                    DpmLog.LibAPI.Error(ResourceMessages.GetMessageFromResource(ResourceMessages.CONTEXTISNULL));
-                    return;
-                }
-
                 // The session supplies the ID given to every command and the new-session check, so
                 // a request without one fails with error 7890.
                 if (context.Session == null)
@@ -306,18 +360,8 @@
                 JSOXThreadContext.BindToCurrentThread(context.Session.SessionID);
                 JSOXThreadContext.Add(context.Session.SessionID, "REQUEST_TYPE", RequestType.LibrayApi);
 
-                Stream inputStreame = context.Request.InputStream;
-                Stream outputStreame = context.Response.OutputStream;
-
-                // If either stream is missing, the request is logged and returns with no reply.
-                if (inputStreame == null || outputStreame == null)
-                {
-                    DpmLog.LibAPI.Error(ResourceMessages.GetMessageFromResource(ResourceMessages.STREAMISNULL));
-                    return;
-                }
-
-                // Parameter reads, replies and error replies all pass through this one tunnel.
-                ConnTnl = new LibAPIConnTunnel(inputStreame, outputStreame);
+                // CmdNumber is the caller's variable, so the caller still knows the number when a
+                // later step throws.
                 try
                 {
                     CmdNumber = ConnTnl.ReadCmdInt();
@@ -326,17 +370,14 @@
                 catch (ApplicationException)
                 {
                     // An ApplicationException while reading the number means a connection start.
-                    // LACInitConn runs with the same session ID and server path, replies, and ends
-                    // the stream here. It skips the timeout check and Recv, and the return also
-                    // skips the SetEnd handling below.
+                    // LACInitConn runs with the same session ID and server path and replies. It
+                    // skips the timeout check and Recv, and ProcessRequest ends the stream.
                     DpmLog.LibAPI.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.INIT));
                     libapicmd = new LACInitConn();
                     libapicmd.SessionID = context.Session.SessionID;
                     libapicmd.ServerPath = context.Server.MapPath("~/");
                     libapicmd.Exec();
                     libapicmd.Send(ConnTnl);
-                    ConnTnl.EndStream();
-                    DpmLog.LibAPI.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
                     return;
                 }
 
@@ -383,18 +424,6 @@
             {
                 LibAPICmd.SendError(ConnTnl, ex);
             }
-            // Runs on both the success and the error path. The connection-start path already ended
-            // its own stream and returned.
-            ConnTnl.EndStream();
-
-            // This depends only on the command number, so the session is cleared after SetEnd even
-            // when SetEnd itself failed.
-            if (CmdNumber == (int)CmdNo.SetEnd)
-            {
-                context.Session.Clear();
-            }
-
-            DpmLog.LibAPI.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
         #endregion
     }
